When a client has several calls in flight, the log cannot be read back reliably. Request and response entries carry nothing that ties them together, and a successful response at Info level shows only its body. A call that ends in an exception leaves a request entry and no outcome at all.

Every entry written for one call should carry the same number, unique within the running process. The response entry should also say how many milliseconds the response took. A failed or cancelled call should get its own Info entry with the number, the time and the exception, which must still reach the caller. The existing entry markers should stay at the start of their lines.

The handler writes one entry before the send and one after it. The first opens with `[HTTP Request]` followed by the request's own text, the second opens with `[HTTP Response]`. Neither holds anything that the other repeats. The status line and headers are added only at Debug level or for a non-2xx status, so an ordinary success at Info level is the marker plus the body. With one call at a time, reading top to bottom is enough. With two calls overlapping, it is guesswork.

Take two requests A and B sent close together, where B's response arrives after 120 ms and A's after 900 ms. Today the log holds two `[HTTP Request]` entries, then `[HTTP Response]` with B's body, then `[HTTP Response]` with A's body. A reader who assumes order pairs them wrongly. If the calls draw numbers 41 and 42, the new entries open with `[HTTP Request] #41`, `[HTTP Request] #42`, `[HTTP Response] #42 after 120 ms` and `[HTTP Response] #41 after 900 ms`, and the pairing is no longer a matter of opinion.

The second gap is the call that never produces a response. `SendAsync` awaits the inner handler with nothing around it, so an exception skips the response logging entirely. A call cancelled after 30000 ms currently leaves only its request entry, which looks the same as a call still running. With the change it also gets `[HTTP Failure] #43 after 30000 ms` together with the exception. I rethrow with a bare `throw`, so the caller receives the same exception object with its stack trace intact.

I considered repeating the method and address in the response entry instead of using a number. That helps for different addresses, but two overlapping calls to the same one, as a client that polls would make, would still be indistinguishable. It would also put back request detail into an entry that deliberately stays short for successes. A counter is smaller and settles every case. A GUID would be unique across processes too, but it is long to read and says nothing about order, so I prefer the plain number.

The counter has to be static. Each client probably builds its own handler, while the logger is shared by the type, so a counter per instance would put several entries numbered 1 into the same log. Calls can start on different threads, which is why the number comes from `Interlocked.Increment` and is then passed along as an argument. Reading the field again later would pick up some other call's number. Numbering starts again at 1 when the process restarts, and that seems acceptable for a log whose entries are read near one another.

The elapsed time needs a careful definition. The stopwatch starts after the request entry is written, and the response figure is taken when the inner handler returns, before the body is read for the log. It therefore covers the inner handlers only, and a large body that is still arriving is not fully counted. I put that in a comment, because someone comparing the figure with a caller's own timing will otherwise wonder about the difference.

Reading the body for the log can throw too, for instance when the connection drops halfway. That happens inside `LogHttpResponseMessage`, before its entry is written, so today it also ends without an outcome. I place that call inside the same `try`, and the failure entry then covers it. In that case the time runs up to the failure and includes the reading. A call should not end up with both a response and a failure entry, since the response entry is written last.

I keep the failure at Info, like the request and response entries. A cancellation is often intended, and the caller gets the exception and can judge its weight better than this class can. A Warn entry would also appear without its request wherever Info is switched off. The separate Debug message about an oversized body has the same pairing problem, so it gets the number at its end. The markers stay at the start of their lines, so a search for them still matches, though anything comparing the whole marker line would have to be adjusted.

A test should use a stub inner handler and a memory appender. It should pin that both entries of one call share a number, that two handler instances never draw the same one, and that overlapping calls finished in reverse order keep their own numbers. For a stub that throws, it should check for one failure entry, no response entry, and the same exception instance reaching the caller. A content object that throws while being read should give the same outcome. Elapsed values are better checked for presence than for an exact figure.

@@ -1,9 +1,11 @@
 /*
  * Sits in a client's handler chain and logs each request and response at Info level. How much of
- * the response is logged depends on the log level and the status.
+ * the response is logged depends on the log level and the status. All entries of one call share a
+ * number, and a call that ends in an exception gets a failure entry in place of the response.
  */
 using System;
 using log4net;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -17,6 +19,10 @@
 
 		static readonly int MaxContentLengthForLog = 1048576; // 1MB
 
+		// Number of the latest call. Static because all handlers write to the same logger, so the
+		// numbers have to be unique across instances.
+		static long _lastRequestNumber;
+
 		public LoggingHandler(HttpMessageHandler innerHandler)
 			: base(innerHandler)
 		{
@@ -24,28 +30,49 @@
 
 		protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
 		{
-			LogHttpRequestMessage(request);
+			var requestNumber = Interlocked.Increment(ref _lastRequestNumber);
+			LogHttpRequestMessage(request, requestNumber);
 
-			var response = await base.SendAsync(request, cancellationToken);
+			var stopwatch = Stopwatch.StartNew();
+			try
+			{
+				var response = await base.SendAsync(request, cancellationToken);
 
-			await LogHttpResponseMessage(response);
+				// The time is taken before the body is read for the log, so it covers the inner
+				// handlers only.
+				await LogHttpResponseMessage(response, requestNumber, stopwatch.ElapsedMilliseconds);
 
-			return response;
+				return response;
+			}
+			catch (Exception ex)
+			{
+				// Reached when the send fails and also when the body cannot be read for the log.
+				// No response entry has been written in either case.
+				LogHttpFailure(requestNumber, stopwatch.ElapsedMilliseconds, ex);
+				throw;
+			}
 		}
 
-		private void LogHttpRequestMessage(HttpRequestMessage request)
+		private void LogHttpRequestMessage(HttpRequestMessage request, long requestNumber)
 		{
 			var sb = new StringBuilder();
-			sb.AppendLine("[HTTP Request]");
+			sb.AppendLine($"[HTTP Request] #{requestNumber}");
 			sb.Append(request.ToString());
 
 			_log.Info(sb.ToString());
 		}
 
-		private async Task LogHttpResponseMessage(HttpResponseMessage response)
+		private void LogHttpFailure(long requestNumber, long elapsedMilliseconds, Exception exception)
+		{
+			// Info like the request and response entries: the caller still gets the exception and
+			// decides how serious it is.
+			_log.Info($"[HTTP Failure] #{requestNumber} after {elapsedMilliseconds} ms", exception);
+		}
+
+		private async Task LogHttpResponseMessage(HttpResponseMessage response, long requestNumber, long elapsedMilliseconds)
 		{
 			var sb = new StringBuilder();
-			sb.AppendLine("[HTTP Response]");
+			sb.AppendLine($"[HTTP Response] #{requestNumber} after {elapsedMilliseconds} ms");
 			// The status line and headers appear only at Debug level or for non-2xx responses; the
 			// body is logged in either case.
 			if (_log.IsDebugEnabled || !response.IsSuccessStatusCode)
@@ -66,7 +93,7 @@
 				}
 				else
 				{
-					_log.Debug($"content length is too big to log ({length})");
+					_log.Debug($"content length is too big to log ({length}) for #{requestNumber}");
 
 					// An oversized body is still read in full and then cut to its first 1048576
 					// characters.
